The promote button in the master elevate window acts on progress as it stood when the window was last redrawn. If progress changes afterwards, a finished player can be ignored, or a promote request can go out for a player who no longer qualifies, even while the confirmation box is open. Promotion should follow the current progress at both click and confirmation, and the button should match it.

RefreshWrapContent compares listGrad.Count with m_setPromote.Count, stores the answer in canPromote and colours the button from it. OnClickUp then trusts that stored answer, and the confirm callback checks nothing before it calls SendMasterPromote. So the decision is as old as the last redraw, and by the time the player confirms it is older still, because the message box can stay open for any length of time. Promotion cannot be undone lightly: the prompt itself warns that the player cannot go back to the old master's group.

Take 6 graduation rows. If m_setPromote has 6 entries at redraw, canPromote is true; if the player data then holds 5 entries, a click still prompts and a confirm still sends. With the new lines the click reads 5, returns without prompting and repaints the button gray. If the drop happens while the box is open, the confirm reads 5 and sends nothing. The other way round, 5 entries at redraw and 6 at click is swallowed by the present check, while the new one turns the button yellow and opens the prompt.

I could simply call RefreshWrapContent(false) at the top of OnClickUp and again in the callback, since it already recomputes canPromote. But that redraws the rows on every click, and in the callback it would touch the widgets even if the window has been destroyed while the box was open. I prefer a small method that reads the count from ClientMaster and compares it, used by the redraw, the click and the confirm alike, so the rule lives in one place. A second method compares that answer with canPromote and redraws only when they differ. Reading the entries through the cached m_setPromote field would not be safe enough, because new master info probably arrives as a new list and the field would still point at the old one.

The redraw is skipped when the component is already destroyed, using Unity's own null comparison on this. The answer is still returned in that case, so a qualified player who confirms after the window is gone still sends the request, as happens today. The equality rule stays exactly as it is, and so does the prompt text. canPromote now means the state the button was last drawn with, so its summary has to say that. RefreshWrapContent keeps its signature, which matters because the master info window calls it with false.

A test should pin four cases: equal counts at click and confirm send once; a count that falls before the click gives no prompt and a gray button; a count that falls between prompt and confirm sends nothing; a count that becomes equal after the redraw lets the click prompt. It still has to be checked that MasterInfo.Player stays available while the box is open, since the confirm now reads it.

@@ -37,7 +37,8 @@
         uint build = 0;
         List<byte> m_setPromote;
         /// <summary>
-        /// Recomputed on each refresh; OnClickUp checks it before prompting.
+        /// The state the promote button was last drawn with. Clicks go through RecheckPromote,
+        /// because the progress may have changed since then.
         /// </summary>
         bool canPromote = false;
 
@@ -95,9 +96,7 @@
             build = masterPlayer.m_nBuild;
             labelBuild.text = build.ToString();
 
-            // Promotion is allowed only when the counts are equal, for example 6 graduation rows
-            // and 6 entries in m_setPromote.
-            canPromote = listGrad.Count == m_setPromote.Count;
+            canPromote = IsPromoteReady();
             btnUp.spriteName = canPromote ? "btn_yellow" : "btn_gray";
             labelUp.color = canPromote ? new Color(0.7882353f, 0.4078431f, 0f) : new Color(0.3764706f, 0.3568628f, 0.3568628f);
             contentHelper.SetItemRange(listGrad.Count);
@@ -119,10 +118,35 @@
             UIManager.ShowUISync(UIFlag.ui_task, UIFlag.none, exData, UIFlag.ui_master_info);
         }
 
+        /// <summary>
+        /// Compares the rows with the progress ClientMaster holds right now.
+        /// </summary>
+        bool IsPromoteReady()
+        {
+            // Promotion is allowed only when the counts are equal, for example 6 graduation rows
+            // and 6 entries in m_setPromote.
+            var masterPlayer = CSingleton<ClientMaster>.Singleton.MasterInfo.Player;
+            return listGrad.Count == masterPlayer.m_nBase.m_setPromote.Count;
+        }
+
+        /// <summary>
+        /// Returns the current state and redraws the window if the button shows another one.
+        /// </summary>
+        bool RecheckPromote()
+        {
+            bool ready = IsPromoteReady();
+            // The window may be destroyed while the message box is still open.
+            if (ready != canPromote && this != null)
+            {
+                RefreshWrapContent(false);
+            }
+            return ready;
+        }
+
         void OnClickUp(GameObject go)
         {
             // The gray button still receives clicks, so the state is checked here.
-            if (!canPromote)
+            if (!RecheckPromote())
             {
                 return;
             }
@@ -131,7 +155,11 @@
             // The promote request is sent only from the confirm callback.
             UIMessageMgr.ShowScrollMessageBox("", tips, () =>
             {
-                CSingleton<ClientMaster>.Singleton.SendMasterPromote();
+                // The progress may have changed while the box was open.
+                if (RecheckPromote())
+                {
+                    CSingleton<ClientMaster>.Singleton.SendMasterPromote();
+                }
             });
         }
 
